Overnight shifts are not supported by the shift model. A shift such as 22:00 to 06:00 is stored with an end time earlier than its start time, and nothing in the model says what that means. Code that subtracts the two times gets a negative length, and code that places the shift on a weekly timeline puts its end before its start. Shifts should be able to run past midnight, including a Saturday night shift that ends on Sunday morning. Their length, their position in the week and whether two shifts clash should all come out correct.

The Shift class holds a Day, a StartTime and an EndTime, and the only documentation on EndTime is "End time." Nothing says what happens when the end is earlier than the start. In a restaurant or care setting that happens all the time: a night shift starts at 22:00 on one day and finishes at 06:00 the next. Today the model has no way to express that except by setting EndTime below StartTime, and every consumer then has to interpret it on its own.

The consumers do not. The general solver computes shift length as EndTime minus StartTime in hours. The specialized scheduling solver places a shift on a weekly timeline as the day index times 1440 plus the start minutes, and probably derives the end the same way. For a 22:00 to 06:00 shift the subtraction gives 6 minus 22, which is minus 16 hours. That negative length flows straight into cost and weekly hour totals, so an overnight shift lowers both the employee's cost and their hours instead of adding eight.

The fix belongs in the model because the model owns the meaning of its own fields. I will define the rule in the documentation: an EndTime strictly earlier than StartTime means the shift ends on the following day. An equal start and end stays a zero-length shift, not a 24-hour one. Treating it as a full day would silently change the result for any data that uses equal times as a placeholder, and a genuine 24-hour shift is rare enough not to justify that. I will also note the overnight rule in the class summary so whoever builds problems sees it.

On top of that rule the class gets a few small methods. CrossesMidnight reports whether the end is before the start. GetDurationHours returns the length, adding a day when the shift crosses midnight. GetStartMinuteOfWeek and GetEndMinuteOfWeek place the shift on the same Sunday-based minute timeline the scheduling solver already builds by hand. OverlapsWith tells whether two shifts collide in time. The day and week minute counts become private constants so the arithmetic reads clearly and is not repeated.

I am deliberately using methods rather than get-only properties. These model classes are plain settable DTOs that are very likely serialized as problem input and solution output. A computed property would appear in serialized output and change the shape of that data, while a method does not. It also leaves every existing property, default and name exactly as it is, so callers that build problems today, like the sample generator, keep compiling and behaving identically.

The week boundary is the tricky edge case. DayOfWeek puts Sunday at 0 and Saturday at 6, so a Saturday overnight shift ends past the 10080-minute end of the week. I let GetEndMinuteOfWeek return that larger value and document it, rather than wrapping it back to a small number. Wrapping would make end smaller than start again and reintroduce the very problem being fixed. OverlapsWith then handles the wrap by comparing the other shift at offsets of minus one week, zero and plus one week, using the half-open interval test start < otherEnd and otherStart < end. Half-open intervals mean a shift ending at 06:00 does not clash with one starting at 06:00, which is the natural handover case. A zero-length shift overlaps another shift only when it falls strictly inside that shift.

For the end minute I round the duration in minutes rather than truncating. With hours times 60 in floating point, a value could land a hair below an integer and lose a minute. The start minute keeps the same integer truncation of StartTime.TotalMinutes that the scheduling solver already uses, so results agree with its existing timeline for ordinary shifts.

Here is a worked example: a Friday shift from 22:00 to 06:00. Today the solver's subtraction yields minus 16 hours. With the new methods, CrossesMidnight is true and GetDurationHours gives 8. The start minute is 5 times 1440 plus 1320, which is 8520, and the end minute is 9000. A Saturday shift from 22:00 to 06:00 starts at 9960 and ends at 10440. Compared with a Sunday shift from 05:00 to 13:00, which spans 300 to 780, the plus-one-week offset gives 9960 < 10860 and 10380 < 10440, so OverlapsWith reports a clash. That is correct, because the two overlap from 05:00 to 06:00 on Sunday. A daytime Monday shift from 09:00 to 17:00 still gives 8 hours and a span from 1980 to 2460, the same figures the current arithmetic produces.

Nothing else in this class needs to change. The solvers probably should switch to these methods for their hour, cost and rest calculations, but that is their own follow-up. The model has to define the behavior first, and existing callers are unaffected until they opt in.

Tests should pin down several things: the duration of a same-day shift, of an overnight shift, and of a zero-length shift; the start and end minutes for a Saturday overnight shift, including the end exceeding a week; overlap across the Saturday-to-Sunday boundary in both argument orders; no overlap for back-to-back shifts that share a boundary minute; and no overlap for two daytime shifts on different days.

@@ -80,10 +80,14 @@
 }
 
 /// <summary>
-/// Shift definition.
+/// Shift definition. A shift whose end time is earlier than its start time
+/// runs overnight and ends on the following day.
 /// </summary>
 public class Shift
 {
+    private const int MinutesPerDay = 24 * 60;
+    private const int MinutesPerWeek = 7 * MinutesPerDay;
+
     /// <summary>
     /// Unique shift identifier.
     /// </summary>
@@ -105,7 +109,8 @@
     public TimeSpan StartTime { get; set; }
 
     /// <summary>
-    /// End time.
+    /// End time. An end time earlier than the start time means the shift ends
+    /// on the following day; an end time equal to the start time is a zero-length shift.
     /// </summary>
     public TimeSpan EndTime { get; set; }
 
@@ -123,6 +128,58 @@
     /// Cost multiplier for overtime hours.
     /// </summary>
     public double OvertimeMultiplier { get; set; } = 1.0;
+
+    /// <summary>
+    /// Whether the shift runs past midnight into the next day.
+    /// </summary>
+    public bool CrossesMidnight() => EndTime < StartTime;
+
+    /// <summary>
+    /// Length of the shift in hours, counting overnight shifts into the next day.
+    /// </summary>
+    public double GetDurationHours()
+    {
+        var duration = EndTime - StartTime;
+        if (CrossesMidnight())
+        {
+            duration += TimeSpan.FromDays(1);
+        }
+
+        return duration.TotalHours;
+    }
+
+    /// <summary>
+    /// Start of the shift in minutes from the beginning of the week (Sunday 00:00).
+    /// </summary>
+    public int GetStartMinuteOfWeek() => (int)Day * MinutesPerDay + (int)StartTime.TotalMinutes;
+
+    /// <summary>
+    /// End of the shift in minutes from the beginning of the week (Sunday 00:00).
+    /// A Saturday overnight shift ends past the end of the week.
+    /// </summary>
+    public int GetEndMinuteOfWeek() => GetStartMinuteOfWeek() + (int)Math.Round(GetDurationHours() * 60);
+
+    /// <summary>
+    /// Whether this shift overlaps another shift in time, including overnight
+    /// shifts that wrap from Saturday into Sunday. Shifts that only touch do not overlap.
+    /// </summary>
+    public bool OverlapsWith(Shift other)
+    {
+        var start = GetStartMinuteOfWeek();
+        var end = GetEndMinuteOfWeek();
+        var otherStart = other.GetStartMinuteOfWeek();
+        var otherEnd = other.GetEndMinuteOfWeek();
+
+        foreach (var offset in new[] { -MinutesPerWeek, 0, MinutesPerWeek })
+        {
+            if (start < otherEnd + offset && otherStart + offset < end)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
